Refreshing a video device's firmware state empties the installed versions, potential updates and preconditions before the device is asked anything. Until the reads return, anyone looking at the operation sees nothing installed and nothing to install. If a read throws, the lists stay empty or half filled, and overlapping refreshes can list every entry twice. Please make a refresh, for cameras and regular devices alike, keep the previous state until the new one is completely read, then switch over in one go. A failed refresh should leave the state untouched. Manual files added during a refresh must still survive it.

Both refresh paths start the same way: they clear `_currentFirmwareInfos`, `_potentialUpdates` and `_preconditions`, and only then begin awaiting the device. The public read-only properties return those same list instances, so the clearing is immediately observable. Until the first device read returns, the operation claims that nothing is installed, nothing can be installed and nothing stands in the way of an update.

The last of those claims is the worst one. An empty preconditions list does not read as "unknown", it reads as "no conditions". A consumer that evaluates it in the middle of a refresh would probably conclude that there is no need to stop streaming first. The state is not merely stale in that window, it is wrong in a direction that matters for flashing firmware.

The failure case is the same problem made permanent. `RefreshAsync` raises `Updated` only after the chosen path finishes, so when a device call throws, listeners are not told anything, yet the lists behind their backs have already been emptied. Whatever they displayed no longer matches the operation, and nothing prompts them to look again.

Take a regular device whose last refresh produced one installed firmware, one potential update and one streaming precondition. A second refresh clears all three, refills the installed list with one entry, and then the read of the available updates throws. Under the present lines the counts end at 1, 0 and 0, a mixture of fresh and missing data. With the new lines the counts stay at 1, 1 and 1, exactly what the previous refresh published, and the exception still reaches the caller.

The cause is that the paths use the published lists as their working storage. The fix I want is to give each path its own storage. `UpdateAsync` and `Camera_UpdateAsync` each fill a private `FirmwareSnapshot` and return it, and `RefreshAsync` hands the result to a single `Publish` method that replaces the contents of all three lists. There is no await inside `Publish`, so no continuation can slip in between the clearing and the refilling.

I considered swapping the list fields for new instances instead, which would look more atomic. The comment on the fields says, though, that a consumer holding one of the lists sees it cleared and refilled in place, and somebody may rely on that. Swapping would leave such a consumer with a list that never changes again. So `Publish` keeps the instances and uses `Clear` followed by `AddRange`. Copying the old contents aside and restoring them in a catch block would repair the failure case but not the empty window during reading, so that is not enough either.

Merging the camera path and the regular path into one method is tempting, since their loops look nearly identical. I leave them apart. They go through different handle types, the regular one checks `Handle` first while the camera one does not check its handle, and each passes its own operation name. Folding them together would put those differences at risk for no gain in this task. Sharing the publishing step is what guarantees that both behave alike where it counts.

Manual additions need care, because moving the clearing to the end changes when they are dropped. Today a file added before a refresh disappears with it, but a file added while the refresh is awaiting the device lands in the already emptied list and survives. If `Publish` simply cleared everything, that second file would silently vanish, even though `TryAddManualUpdateAsync` had returned true for it.

To keep that behaviour I record what manual additions contribute in two further lists, `_manualUpdatesSinceRefresh` and `_manualPreconditionsSinceRefresh`. `RefreshAsync` empties them when it starts, `AddManualUpdate` appends to them alongside the public lists, and `Publish` puts their contents back ahead of what was read. Suppose the list holds U, a refresh starts, and manual file M is added while it reads. Today the list goes from empty to M and ends as M followed by the freshly read U. With the new lines it goes from U to U and M, and ends as M followed by the fresh U. The final order is the same, only the gap is gone.

The same definition and precondition objects go into both places, so a consumer that picked up M during the refresh still finds that very object afterwards. Two manual files that both forbid updating with a signal still contribute two HDMI preconditions, as now. I do not want to alter that here, because it is a separate question from when the state changes over.

Overlapping refreshes improve as a side effect of the same design. Today, if two of them both clear before either has filled anything, each then appends its own results, and a device with one available update ends up listing it twice. Now each call collects into its own snapshot, and the one that finishes last replaces what the other published, leaving one entry. I do not add a lock or a queue. That the lists are only touched from one context at a time is probably already assumed by the current code, and it still has to hold.

If a refresh fails after a manual file was added before it, the file stays listed, because nothing was published. The recording lists were emptied when that refresh began, so the next successful refresh drops the file as it would have before. A regular device whose `Handle` is null still ends with empty lists, since an empty snapshot is published, and `Updated` still fires for it. Disposal of the native infos stays where it is inside the loops. An exception during conversion still leaves the rest of that batch undisposed, which I regard as a matter of its own.

Several comments have to follow. The file header says that each path clears the three lists first, the summary on `RefreshAsync` mentions only the missing notification when a path throws, and the summaries on both paths speak of the lists staying or ending up empty. Each should describe the returned snapshot and the rule that nothing changes until all reads succeed. The comment on the list fields stays true as it stands.

Tests should pin the observable contract rather than the snapshot type. One holds a device call open during a second refresh and asserts that all three properties still show the first result. One makes the update read throw and asserts unchanged contents, no `Updated` event and a propagated exception. One adds a manual file during a pending refresh and expects it first in the final list, with a later refresh dropping it. One overlaps two refreshes and expects no duplicates. Each should run for a camera and for a regular device, and one assertion should check that the list instances remain the same across refreshes.

@@ -1,11 +1,13 @@
 /*
  * Collects firmware state for one video device and turns it into update definitions and
  * preconditions. RefreshAsync takes the camera path or the regular device path based on
- * IsCameraDevice. Each path clears the three lists, reads the installed firmware, then reads the
- * visible and hidden updates through ExecuteOnDeviceAsync. Each native info is converted by
- * CreateUpdateDefinition and disposed once its data is copied. TryAddManualUpdateAsync appends a
- * definition built from a user-chosen file without clearing anything, so the next RefreshAsync
- * drops it. Updated is raised after every refresh and after every manual addition.
+ * IsCameraDevice. Each path reads the installed firmware, then the visible and hidden updates
+ * through ExecuteOnDeviceAsync, into a FirmwareSnapshot. The three lists are replaced together once
+ * every read has succeeded, so a failed refresh leaves them as they were. Each native info is
+ * converted by CreateUpdateDefinition and disposed once its data is copied. TryAddManualUpdateAsync
+ * appends a definition built from a user-chosen file without clearing anything, so the next
+ * RefreshAsync drops it. Updated is raised after every completed refresh and after every manual
+ * addition.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     private List<FirmwareInfo> _currentFirmwareInfos = new();
     private List<IFirmwareUpdateDefinition> _potentialUpdates = new();
     private List<IFirmwareUpdatePrecondition> _preconditions = new();
+    /// <summary>
+    /// What manual additions contributed since the latest refresh started. Publish puts these
+    /// entries back, so a file added while the device is still being read is not lost.
+    /// </summary>
+    private readonly List<IFirmwareUpdateDefinition> _manualUpdatesSinceRefresh = new();
+    private readonly List<IFirmwareUpdatePrecondition> _manualPreconditionsSinceRefresh = new();
 
     public string DeviceName => _videoDevice.Info.Name;
     public string DeviceId => _videoDevice.Info.Id;
@@ -57,19 +65,20 @@
     }
 
     /// <summary>
-    /// Updated fires only after the chosen path finishes. If that path throws, listeners are not
-    /// notified.
+    /// The lists are replaced and Updated fires only after the chosen path finishes. If that path
+    /// throws, the lists keep their previous contents and listeners are not notified.
     /// </summary>
     public async Task RefreshAsync()
     {
-        if (_videoDevice.IsCameraDevice)
-        {
-            await Camera_UpdateAsync();
-        }
-        else
-        {
-            await UpdateAsync();
-        }
+        // Manual entries added before this point are dropped when the refresh is published.
+        _manualUpdatesSinceRefresh.Clear();
+        _manualPreconditionsSinceRefresh.Clear();
+
+        var snapshot = _videoDevice.IsCameraDevice
+            ? await Camera_UpdateAsync()
+            : await UpdateAsync();
+
+        Publish(snapshot);
 
         Updated?.Invoke(this, EventArgs.Empty);
     }
@@ -138,29 +147,63 @@
     {
         var update = CreateUpdateDefinition(firmwareInfo, isManualUpdate: true);
         _potentialUpdates.Add(update);
+        _manualUpdatesSinceRefresh.Add(update);
 
         if (firmwareInfo.DoNotUpdateWhileHavingSignal)
         {
-            _preconditions.Add(new VideoDeviceFirmwareUpdateHDMIPrecondition(_videoDevice));
+            var precondition = new VideoDeviceFirmwareUpdateHDMIPrecondition(_videoDevice);
+            _preconditions.Add(precondition);
+            _manualPreconditionsSinceRefresh.Add(precondition);
         }
 
         if (firmwareInfo.DoNotUpdateWhileStreaming)
         {
-            _preconditions.Add(new VideoDeviceFirmwareUpdateStreamingPrecondition(_videoDevice));
+            var precondition = new VideoDeviceFirmwareUpdateStreamingPrecondition(_videoDevice);
+            _preconditions.Add(precondition);
+            _manualPreconditionsSinceRefresh.Add(precondition);
         }
 
         Updated?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// When Handle is null, the lists stay empty and no preconditions are added. A refresh then
-    /// reports nothing to install.
-    /// </summary>
-    private async Task UpdateAsync()
+    /// Replaces the contents of the three lists in one synchronous step, keeping the list
+    /// instances. Manual additions made since the refresh started come first, followed by what the
+    /// refresh has read.
+    /// </summary>
+    private void Publish(FirmwareSnapshot snapshot)
     {
         _currentFirmwareInfos.Clear();
+        _currentFirmwareInfos.AddRange(snapshot.InstalledFirmwareInfos);
+
         _potentialUpdates.Clear();
+        _potentialUpdates.AddRange(_manualUpdatesSinceRefresh);
+        _potentialUpdates.AddRange(snapshot.Updates);
+
         _preconditions.Clear();
+        _preconditions.AddRange(_manualPreconditionsSinceRefresh);
+        _preconditions.AddRange(snapshot.Preconditions);
+    }
+
+    /// <summary>
+    /// Everything a single refresh has read from the device. It is private to that refresh until
+    /// Publish copies it into the public lists.
+    /// </summary>
+    private sealed class FirmwareSnapshot
+    {
+        public List<FirmwareInfo> InstalledFirmwareInfos { get; } = new();
+        public List<IFirmwareUpdateDefinition> Updates { get; } = new();
+        public List<IFirmwareUpdatePrecondition> Preconditions { get; } = new();
+    }
+
+    /// <summary>
+    /// Reads the state of a regular device without touching the public lists. When Handle is null,
+    /// the returned snapshot is empty and has no preconditions. A refresh then reports nothing to
+    /// install.
+    /// </summary>
+    private async Task<FirmwareSnapshot> UpdateAsync()
+    {
+        var snapshot = new FirmwareSnapshot();
 
         bool doesDependOnHdmiSignal = false;
         bool doesDependOnStreaming = false;
@@ -181,7 +224,7 @@
                 foreach (var firmwareInfo in firmwareInfos ?? new List<EGAVDSFirmwareInfo>())
                 {
                     var firmwareVersion = firmwareInfo.FirmwareVersion.ParseObvotoVersion();
-                    _currentFirmwareInfos.Add(new FirmwareInfo(firmwareVersion, firmwareInfo.Type));
+                    snapshot.InstalledFirmwareInfos.Add(new FirmwareInfo(firmwareVersion, firmwareInfo.Type));
                     firmwareInfo.Dispose();
                 }
             }
@@ -209,7 +252,7 @@
                 foreach (var firmwareInfo in (visibleUpdates ?? new()).Concat(hiddenUpdates ?? new()))
                 {
                     var update = CreateUpdateDefinition(firmwareInfo, isManualUpdate: false);
-                    _potentialUpdates.Add(update);
+                    snapshot.Updates.Add(update);
                     doesDependOnHdmiSignal |= firmwareInfo.DoNotUpdateWhileHavingSignal;
                     doesDependOnStreaming |= firmwareInfo.DoNotUpdateWhileStreaming;
                     firmwareInfo.Dispose();
@@ -221,13 +264,15 @@
         // however many updates request it.
         if (doesDependOnHdmiSignal)
         {
-            _preconditions.Add(new VideoDeviceFirmwareUpdateHDMIPrecondition(_videoDevice));
+            snapshot.Preconditions.Add(new VideoDeviceFirmwareUpdateHDMIPrecondition(_videoDevice));
         }
 
         if (doesDependOnStreaming)
         {
-            _preconditions.Add(new VideoDeviceFirmwareUpdateStreamingPrecondition(_videoDevice));
-        }
+            snapshot.Preconditions.Add(new VideoDeviceFirmwareUpdateStreamingPrecondition(_videoDevice));
+        }
+
+        return snapshot;
     }
 
     /// <summary>
@@ -308,13 +353,12 @@
 
     /// <summary>
     /// Same steps as UpdateAsync, but run through the camera handle, with no check that
-    /// CameraHandle is set. A null FirmwareUpdateHandle still yields empty lists.
-    /// </summary>
-    private async Task Camera_UpdateAsync()
-    {
-        _currentFirmwareInfos.Clear();
-        _potentialUpdates.Clear();
-        _preconditions.Clear();
+    /// CameraHandle is set. A null FirmwareUpdateHandle still yields an empty snapshot. The public
+    /// lists are not touched here either.
+    /// </summary>
+    private async Task<FirmwareSnapshot> Camera_UpdateAsync()
+    {
+        var snapshot = new FirmwareSnapshot();
 
         bool doesDependOnHdmiSignal = false;
         bool doesDependOnStreaming = false;
@@ -333,7 +377,7 @@
                 // The parsed version is stored as returned, without the null-forgiving operator
                 // used in CreateUpdateDefinition.
                 var firmwareVersion = firmwareInfo.FirmwareVersion.ParseObvotoVersion();
-                _currentFirmwareInfos.Add(new FirmwareInfo(firmwareVersion, firmwareInfo.Type));
+                snapshot.InstalledFirmwareInfos.Add(new FirmwareInfo(firmwareVersion, firmwareInfo.Type));
                 firmwareInfo.Dispose();
             }
         }
@@ -351,7 +395,7 @@
             foreach (var firmwareInfo in firmwareUpdates ?? new List<EGAVDSFirmwareInfo>())
             {
                 var update = CreateUpdateDefinition(firmwareInfo, isManualUpdate: false);
-                _potentialUpdates.Add(update);
+                snapshot.Updates.Add(update);
                 doesDependOnHdmiSignal |= firmwareInfo.DoNotUpdateWhileHavingSignal;
                 doesDependOnStreaming |= firmwareInfo.DoNotUpdateWhileStreaming;
                 // Each native info is disposed right after its definition and flags are taken, so
@@ -364,12 +408,14 @@
         // each kind is added no more than once per refresh.
         if (doesDependOnHdmiSignal)
         {
-            _preconditions.Add(new VideoDeviceFirmwareUpdateHDMIPrecondition(_videoDevice));
+            snapshot.Preconditions.Add(new VideoDeviceFirmwareUpdateHDMIPrecondition(_videoDevice));
         }
 
         if (doesDependOnStreaming)
         {
-            _preconditions.Add(new VideoDeviceFirmwareUpdateStreamingPrecondition(_videoDevice));
-        }
+            snapshot.Preconditions.Add(new VideoDeviceFirmwareUpdateStreamingPrecondition(_videoDevice));
+        }
+
+        return snapshot;
     }
 }
